The rule that every message we wait for ignores its length, and the steps that put that message alone in a queue, are written out twice: once for replies and once for bus reads. They should exist once, so the two paths cannot drift apart. What each path waits for must not change.

Both waiting paths finish their setup the same way. They set IgnoreLength to true on a WaitableRevealMessage, create a WaitableRevealMessageQueue and add that one message to it. The reply path does this on message, and the bus read does it on waitMsg with a local called _revealMessageQueue, which looks like a field but is not one. The only thing tying the two copies together is a comment saying that IgnoreLength is set both here and in ReadDataFromBus. If someone changes one copy and forgets the other, one path starts matching on length while the other does not, and nothing flags it.

I want that shared tail in one private method, CreateSingleMessageQueue, which takes a prepared message and returns the queue. The alternative is to have the bus read reuse the whole reply-side builder, but that one assigns API and OpCode inside a block that closes just before the shared part, so probably only under a condition. The bus read assigns them unconditionally. Merging that far risks changing which messages match, so filling in the message stays with each path and only the identical steps move.

Take a bus read with Api 3 and OpCode 5. Today waitMsg gets API 3, OpCode 5 and IgnoreLength true, goes into a new queue, and WaitMessage receives that queue with 2000. Afterwards the message has the same three values, the queue still holds only it, and the timeout is still 2000. With Api 0 and OpCode 0, the zeros are still assigned before the queue is built, exactly as now. The id "WINBusData" and the Single lookup on it also stay.

The comment naming ReadDataFromBus would become misleading, so its content moves into the summary of the new method. The factory that constructs RevealHelper from a device and disposes it is unaffected, since the addition is private. A test should pin down that both paths hand over a queue with exactly one message whose IgnoreLength is true, and that a bus read with zero values still carries those zeros.

@@ -124,7 +124,15 @@
                 message.API = respJsonData.Api;
                 message.OpCode = respJsonData.OpCode;
             }
-            // IgnoreLength is set on every queued message, both here and in ReadDataFromBus.
+            return CreateSingleMessageQueue(message);
+        }
+
+        /// <summary>
+        /// Puts the given message alone in a new queue. IgnoreLength is set here, so it holds
+        /// for every message that this class queues.
+        /// </summary>
+        private WaitableRevealMessageQueue CreateSingleMessageQueue(WaitableRevealMessage message)
+        {
             message.IgnoreLength = true;
             WaitableRevealMessageQueue messageQueue = new WaitableRevealMessageQueue();
             messageQueue.AddToMessageQueue(message);
@@ -145,11 +153,9 @@
                 var waitMsg = new WaitableRevealMessage("WINBusData");
                 waitMsg.API = resData.Api;
                 waitMsg.OpCode = resData.OpCode;
-                waitMsg.IgnoreLength = true;
 
-                WaitableRevealMessageQueue _revealMessageQueue = new WaitableRevealMessageQueue();
-                _revealMessageQueue.AddToMessageQueue(waitMsg);
-                var revealData = (await _revealHandler.WaitMessage(_revealMessageQueue, 2000)).Single(r => r.MessageId == "WINBusData");
+                var messageQueue = CreateSingleMessageQueue(waitMsg);
+                var revealData = (await _revealHandler.WaitMessage(messageQueue, 2000)).Single(r => r.MessageId == "WINBusData");
                 if (revealData.RequestResult == RequestDataResult.READY)
                 {
                     responseData.Api = revealData.API;
